A conduit cross section holds its shape and dimensions, but nothing tells the modeller what they add up to hydraulically. To check a channel's capacity by hand, the user has to copy the depth, width and slopes out of the property list and work out the flow area and hydraulic radius separately. For rectangular (open and closed), triangular and trapezoidal sections, show the full-depth area and hydraulic radius of one barrel as read-only entries that follow every change of shape or dimension. Other shapes should not show these entries, and stored data must stay as it is.

The class holds inputs only. Each setter I am concerned with does the same three things: it calls SetModified with the old and new value, stores the value and raises a notification for its own name. The dictionary that says what is shown for a shape closes with the shape curve entry, and the entries around that point are all stored inputs or references. Nothing here combines depth with width, so a user who wants the conveyance of a section has to do the geometry elsewhere.

The two figures worth having are the flow area at maximum depth and the hydraulic radius, meaning that area divided by the wetted perimeter. Together with slope and roughness they are what a manual capacity check needs. Both follow entirely from values the object already holds, so this belongs next to those values and not in whatever code displays them, where the per-shape formulas would have to be repeated.

I restrict the result to RECT_CLOSED, RECT_OPEN, TRIANGULAR and TRAPEZOIDAL. These have straight sides, so area and perimeter are both exact in a few arithmetic steps. A parabolic or power-law section has an easy area, but its perimeter is an arc length, and showing one figure without the other would be an odd half measure. Circular pipes are a reasonable follow-up, but there the area depends on a single diameter and is much less of a chore to find. For every shape outside the four, both properties return 0.0 and the entries are hidden, so nobody reads that zero as a real area.

The area formulas are width times depth for the two rectangles, half of top width times depth for the triangle, and for the trapezoid the bottom width plus half the combined side run, times depth. The trapezoid depends on what a slope number means. I take it as horizontal run per unit of rise, which is the usual convention for channel input of this kind. The setters do not state it, so it still has to be checked against how the rest of the program treats LeftSlope and RightSlope.

The perimeter differs between the two rectangles, and that is the main reason to keep them apart. An open channel wets the bottom and two walls, while a closed one that is completely full also wets the lid. A section 3 wide and 1.5 deep has an area of 4.5 either way. Open, the perimeter is 6 and the radius 0.75; closed, the perimeter is 9 and the radius 0.5. Today, switching that section between the two shapes raises only the PipeShape notification on the section, and no figure reflects the difference.

A trapezoid makes a good second example because the numbers come out whole. With depth 2, bottom width 3 and both slopes 0.75, the present code gives back those four inputs and nothing more. With the new properties, the area is (3 + 1.5 * 2 / 2) * 2, which is 9. Each side is 2 times the square root of 1.5625, so 2.5 long, the perimeter is 8 and the radius is 1.125.

A triangle with top width 6 and depth 4 gives an area of 12, two sides of 5 and a radius of 1.2. The formula assumes the triangle is symmetrical, which is the only reading a single top width allows.

Zero dimensions need a little care. A rectangle with width and depth both 0 has no perimeter, and dividing would produce NaN in a property list. The radius therefore returns 0.0 whenever the perimeter is not positive. A section with depth but no width already has a positive perimeter in all four shapes, at least with ordinary values, and its area decides the result without any special case.

Barrels is a separate input, and I do not multiply by it. Hydraulic radius is a property of a single opening and would not change with the number of barrels, so an area summed over all of them would no longer match the radius shown beside it. The description of each entry says it is for one barrel, so a user with two barrels knows to double the area for the total.

Calculated values in a bound view go stale unless something announces them. The setters that can alter the result are PipeShape, MaxDepth, TopWidth, BottomWidth, LeftSlope and RightSlope, and each now raises notifications for both figures after its own. I put the two calls in one small private method so that the names are written once. Overriding the notification method itself and reacting to names would touch fewer setters, but it depends on how the base class declares that method, and it hides the link between an input and what it feeds.

The notifications are sent whatever the current shape is. Changing the depth of a shape outside the four announces two values that stay at zero, which costs a harmless re-read, whereas a shape test in the helper would be one more list to keep in step. A listener that counts events will notice the extra ones, but a listener that filters by name gets its existing event first, in the same position. The figures never pass through SetModified, so they do not themselves record a change.

Neither property has a setter or a DataMember mark, so there is nothing new to store. The import code creates a section and fills it through PopulateProperties, and that call needs nothing different. While a section is being filled value by value the figures may be briefly meaningless, but they are calculated on each read, so the last notification leaves the view with the right ones. Caching them in fields would only add a way for them to disagree with the inputs.

For display I give both entries a metric and a US unit with a conversion factor: 3.2808399 for the radius and its square, 10.7639104, for the area. This assumes the stored lengths are metric, so how the grid renders the pair in US units still has to be checked. The order numbers 18 and 19 should probably place them after the existing parameters. The dictionary gains two keys, and a consumer that walks it will meet them for every shape, with false outside the four.

Tests should pin the worked values above for all four shapes, including the open and closed rectangles with identical dimensions. They should also check that a zero-sized rectangle gives a radius of 0 and not NaN, that a POWER section returns 0 for both with both dictionary entries false, and that Barrels leaves the figures alone. Finally, setting each of the six inputs should raise both new names, after the input's own name.

@@ -99,6 +99,7 @@
                 SetModified(this, "PipeShape", _pipeShape, value);
                 _pipeShape = value;
                 OnPropertyChanged("PipeShape");
+                OnFullFlowChanged();
 
                 // The owning conduit also raises PipeShape so views bound to the conduit refresh;
                 // it is null while the cross section is not attached to a conduit.
@@ -164,6 +165,7 @@
                 SetModified(this, "MaxDepth", _maxDepth, value);
                 _maxDepth = value;
                 OnPropertyChanged("MaxDepth");
+                OnFullFlowChanged();
             }
         }
 
@@ -224,6 +226,7 @@
                 SetModified(this, "TopWidth", _topWidth, value);
                 _topWidth = value;
                 OnPropertyChanged("TopWidth");
+                OnFullFlowChanged();
             }
         }
 
@@ -244,6 +247,7 @@
                 SetModified(this, "BottomWidth", _bottomWidth, value);
                 _bottomWidth = value;
                 OnPropertyChanged("BottomWidth");
+                OnFullFlowChanged();
             }
         }
 
@@ -284,6 +288,7 @@
                 SetModified(this, "LeftSlope", _leftSlope, value);
                 _leftSlope = value;
                 OnPropertyChanged("LeftSlope");
+                OnFullFlowChanged();
             }
         }
 
@@ -304,6 +309,7 @@
                 SetModified(this, "RightSlope", _rightSlope, value);
                 _rightSlope = value;
                 OnPropertyChanged("RightSlope");
+                OnFullFlowChanged();
             }
         }
 
@@ -475,6 +481,87 @@
             // This works like OldTransect: a shape curve read under the name _shapeCurve
             // contributes only its Id.
             set { if (value != null) _shapeCurveId = value.Id; }
+        }
+
+        /// <summary>
+        /// Gets the flow area of one barrel at maximum depth. It is calculated for the
+        /// straight-sided shapes only; every other shape reads 0.
+        /// </summary>
+        [DisplayName("Full Area")]
+        [Description("Flow area of one barrel at maximum depth (m2 or ft2)")]
+        [Category("Parameter")]
+        [PropertyUnits("m2", "ft2", 10.7639104, 3)]
+        [ReadOnly(true)]
+        [PropertyOrderAttribute(18)]
+        public double FullArea
+        {
+            get
+            {
+                switch (PipeShape)
+                {
+                    case PipeShape.RECT_CLOSED:
+                    case PipeShape.RECT_OPEN:
+                        return BottomWidth * MaxDepth;
+                    case PipeShape.TRIANGULAR:
+                        return TopWidth * MaxDepth / 2.0;
+                    case PipeShape.TRAPEZOIDAL:
+                        // Side slopes are horizontal run per unit of rise.
+                        return (BottomWidth + (LeftSlope + RightSlope) * MaxDepth / 2.0) * MaxDepth;
+                    default:
+                        return 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the hydraulic radius of one barrel at maximum depth: FullArea divided by the
+        /// wetted perimeter. It reads 0 where there is no perimeter to divide by.
+        /// </summary>
+        [DisplayName("Full Hydraulic Radius")]
+        [Description("Hydraulic radius of one barrel at maximum depth (m or ft)")]
+        [Category("Parameter")]
+        [PropertyUnits("m", "ft", 3.2808399, 3)]
+        [ReadOnly(true)]
+        [PropertyOrderAttribute(19)]
+        public double FullHydraulicRadius
+        {
+            get
+            {
+                double perimeter = GetFullWettedPerimeter();
+                return perimeter <= 0.0 ? 0.0 : FullArea / perimeter;
+            }
+        }
+
+        /// <summary>
+        /// Covers the same shapes as FullArea; every other shape gives 0.
+        /// </summary>
+        private double GetFullWettedPerimeter()
+        {
+            switch (PipeShape)
+            {
+                case PipeShape.RECT_CLOSED:
+                    // A closed section that is completely full also wets its lid.
+                    return 2.0 * (BottomWidth + MaxDepth);
+                case PipeShape.RECT_OPEN:
+                    return BottomWidth + 2.0 * MaxDepth;
+                case PipeShape.TRIANGULAR:
+                    double halfWidth = TopWidth / 2.0;
+                    return 2.0 * Math.Sqrt(halfWidth * halfWidth + MaxDepth * MaxDepth);
+                case PipeShape.TRAPEZOIDAL:
+                    return BottomWidth + MaxDepth
+                        * (Math.Sqrt(1.0 + LeftSlope * LeftSlope) + Math.Sqrt(1.0 + RightSlope * RightSlope));
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every input to the calculated values, so bound views refresh.
+        /// </summary>
+        private void OnFullFlowChanged()
+        {
+            OnPropertyChanged("FullArea");
+            OnPropertyChanged("FullHydraulicRadius");
         }
 
         #region Remote Data Access
@@ -747,6 +834,11 @@
             // The shape curve is offered only for CUSTOM, which also keeps Barrels and MaxDepth
             // visible.
             propertiesAndBrowsables.Add(GetPropertyName(() => ShapeCurve), !isShapeNone && (PipeShape == PipeShape.CUSTOM));
+            // The full-depth values are calculated only for the straight-sided shapes.
+            bool isStraightSided = isTrapezoidal || (PipeShape == PipeShape.TRIANGULAR)
+                || (PipeShape == PipeShape.RECT_CLOSED) || (PipeShape == PipeShape.RECT_OPEN);
+            propertiesAndBrowsables.Add(GetPropertyName(() => FullArea), isStraightSided);
+            propertiesAndBrowsables.Add(GetPropertyName(() => FullHydraulicRadius), isStraightSided);
             return propertiesAndBrowsables;
         }
 
